The host can only show an activity in the front and then tear it down once it finishes. The only console input it understands is "back". A real device also lets the user press home, which pauses and stops the activity without finishing it. Tapping the launcher icon afterwards brings the same activity back through a restart. Apps that save work or release resources in onPause/onStop, or reload in onRestart/onStart, cannot be exercised here today. The host should accept a "home" line and an "open" line that drive these transitions the way a device does.

Today Main finds the launcher activity in the manifest and creates it. It runs onCreate, onStart and onResume, then loops until activity.IsFinishing becomes true. Inside the loop every line except "back" is dropped. A "back" either delivers a cancelled result for a pending request or calls onBackPressed. After the loop it always runs onPause, onStop and onDestroy in that order. So the activity is either resumed or being destroyed. The stopped-but-alive state that a device reaches every time the user leaves an app is never entered, and onRestart is never called at all.

I want two more console lines that stand for device actions. "home" is the home button: onPause then onStop, and the activity stays alive. "open" is tapping the launcher icon while the app is in the background: onRestart, onStart, onResume. This is the order a stopped activity returns in. It should be preceded by the same "ActivityManager: START" line the first launch prints, because the activity manager handles it as a start of that component. To print that line twice I keep the component string in a local. The first line's output does not change.

The loop needs one piece of state, a stopped flag. I considered reading a state from the Java side, the way waitingFor is read. But that field only exists for result requests, and the host is the one driving the lifecycle, so the host should track what it has driven. The flag is set after onStop and cleared after onResume. It makes each command meaningful only in the matching state. A second "home" while already stopped is dropped, and so is an "open" while the activity is in front. That matches a device, where pressing home on the home screen does nothing to the app.

"back" also has to respect the flag. A back press while the app is in the background goes to the launcher, not to the app. So while stopped it neither calls onBackPressed nor consumes a pending request. The clearing of java.waitingFor happens only after that check, so a request stays pending across home and open. One back after reopening still delivers the cancelled result once. That is how a device behaves when the user leaves an app while another activity it started is on top.

The teardown after the loop changes too. An activity can finish while stopped, for example if it calls finish from a timer or another thread. The loop then still exits on its 50 ms recheck of IsFinishing. Running onPause and onStop a second time would break the lifecycle contract. So when the flag is set, only onDestroy runs. In the normal case the flag is clear and the three calls run as before.

Two examples. With input "home" then "open": today both lines are dropped and nothing is printed. With the change the console shows onPause and onStop, then the START line, onRestart, onStart and onResume. With input "home", "back", "open", "back" and a request 5 pending: today the first "back" delivers onActivityResult with request 5 and the second calls onBackPressed. With the change the first "back" is dropped while stopped, and after reopening the next "back" delivers onActivityResult with 5. The comment that says lines other than "back" are dropped becomes false, so it has to name the new commands. The file's opening comment should describe the home button and reopening alongside back.

A test should feed "home", "home", "open", "open" and check the sequence: exactly one onPause/onStop pair and exactly one onRestart/onStart/onResume triple. It should also make the activity finish while stopped and check that onDestroy follows without a second onPause or onStop. Calling onRestart through JNIEnv.GetMethodID on android/app/Activity with "()V" works the same way the other protected callbacks are already reached in Lifecycle.

@@ -1,7 +1,9 @@
 // The Android host example: Android's part, and no more. It reads the app's manifest, creates its launcher
 // activity and drives its lifecycle through the Java side as a device does (create, start, resume; pause,
 // stop, destroy once the activity finishes). A "back" line on the console is the device's back button: it closes
-// an activity that the app started for a result, whose result then comes back; else it reaches the app.
+// an activity that the app started for a result, whose result then comes back; else it reaches the app. A "home"
+// line is the home button: the activity is paused and stopped but not finished. An "open" line then taps the
+// launcher icon again and brings the same activity back (restart, start, resume).
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -31,7 +33,8 @@
 			.Select (file => { try { return Assembly.LoadFrom (file).GetType (name); } catch (BadImageFormatException) { return null; } })
 			.First (t => t != null);
 
-		Console.WriteLine ("ActivityManager: START " + manifest.Root.Attribute ("package").Value + "/" + name);
+		string component = manifest.Root.Attribute ("package").Value + "/" + name;
+		Console.WriteLine ("ActivityManager: START " + component);
 		var activity = (Activity) Activator.CreateInstance (type);
 		// A null Bundle means a first launch with no saved state.
 		Lifecycle (activity, "onCreate", "(Landroid/os/Bundle;)V", new JValue (IntPtr.Zero));
@@ -43,10 +46,30 @@
 		// no input arrives, and so a pending ReadLine never keeps the process alive after Main
 		// returns.
 		new Thread (() => { string line; while ((line = Console.ReadLine ()) != null) keys.Add (line.Trim ()); }) { IsBackground = true }.Start ();
+		// True while the activity is in the background after "home": paused and stopped, not finished.
+		bool stopped = false;
 		while (!activity.IsFinishing) {
-			// The 50 ms timeout lets the loop recheck IsFinishing; lines other than "back" are
-			// dropped.
-			if (!keys.TryTake (out string key, 50) || key != "back")
+			// The 50 ms timeout lets the loop recheck IsFinishing; lines other than "back", "home"
+			// and "open" are dropped.
+			if (!keys.TryTake (out string key, 50))
+				continue;
+			if (key == "home" && !stopped) {
+				Lifecycle (activity, "onPause");
+				Lifecycle (activity, "onStop");
+				stopped = true;
+				continue;
+			}
+			if (key == "open" && stopped) {
+				Console.WriteLine ("ActivityManager: START " + component);
+				Lifecycle (activity, "onRestart");
+				Lifecycle (activity, "onStart");
+				Lifecycle (activity, "onResume");
+				stopped = false;
+				continue;
+			}
+			// Back reaches only an activity in the front; in the background it goes to the launcher,
+			// so a pending request stays pending.
+			if (key != "back" || stopped)
 				continue;
 			var java = (android.app.Activity) JavaVM.Resolve (activity.Handle);
 			int request = java.waitingFor;
@@ -59,8 +82,11 @@
 				Lifecycle (activity, "onBackPressed");
 		}
 
-		Lifecycle (activity, "onPause");
-		Lifecycle (activity, "onStop");
+		// An activity that finishes while in the background is already paused and stopped.
+		if (!stopped) {
+			Lifecycle (activity, "onPause");
+			Lifecycle (activity, "onStop");
+		}
 		Lifecycle (activity, "onDestroy");
 	}
 }
